NetworkBuilder silently skips every statement or expression kind it cannot turn into boxes: loops, IF, CASE, labels, pragmas and the define and pragma-condition nodes. The tree a caller gets back looks the same whether the code was fully converted or part of it was passed over, so logic can vanish from a network unnoticed. After a visit, callers should be able to ask the builder which nodes it skipped for that reason, in visiting order. Comments and empty statements carry no logic and should not be reported. The trees themselves must stay exactly as they are today.

The visitor has a long row of methods whose whole body is a comment saying the node is not supported. IWhileStatement, IIfStatement, ICaseStatement, IDefineReference, IHasTypeExpression and their neighbours all do nothing at all. They build no tree, throw nothing and leave no trace. The only thing a caller can ask for afterwards is GetTree, which returns the current tree of the top frame and nothing more. So the builder meets a construct it cannot express, knows that at that very moment, and discards the knowledge.

That matters because of how the result is used. The network code creates a builder with a GUID, checks whether GetTree returns null, and otherwise appends or inserts the tree. A null check catches the case where nothing was built, but it cannot separate an empty input from one made up only of an IF statement. It also says nothing when a tree exists but some other statement beside it was passed over.

Take a fresh builder that visits a single IIfStatement. Under the present code the method body is only a comment, so GetTree still returns null, and visiting a single IEmptyStatement gives the same null. With the change, GetTree returns null in both cases as before, but UnsupportedNodes holds one entry after the IF, namely that statement object, and has a Count of 0 after the empty statement. The two situations finally become distinguishable without touching the tree.

A second example is a builder that already holds a tree T in its top frame and then visits an IForStatement. Today GetTree returns T, and nobody learns that a loop followed it. Afterwards GetTree still returns T, while UnsupportedNodes contains the loop. This is the more dangerous of the two cases, since the result looks healthy. If an IWhileStatement comes after the loop, the list holds the loop first and the while statement second.

I considered throwing from these methods instead. That would turn a partial result, which callers accept today, into a failure, and the network code would need new handling around each visit. Recording is compatible: whoever never reads the new property sees no difference, and whoever cares can decide for itself whether to warn, refuse or fall back to showing text. The builder probably has no good basis for making that decision on its own.

A simple boolean would be smaller, but it answers only half the question. Some skipped nodes may be harmless to one caller and serious to another. A label, for instance, might well be carried by the network separately, which still has to be checked before anyone treats it as a loss. Keeping the node itself lets a caller test it with an ordinary type check. I store the nodes as object because the visited interfaces are many and I do not want to assume a common base for statements and expressions.

The list belongs to the builder and not to a stack frame. Push puts a fresh frame on the stack for nested work, and a record kept inside such a frame would be lost once that frame is popped. An unsupported expression deep inside another one is exactly what I want to survive, so the entries go into one field that Push and Pop never touch. Visiting order follows naturally, because each method appends at the moment it is called.

The property hands out a read-only view through AsReadOnly. Callers can enumerate, count and index it, yet they cannot add or clear entries behind the builder's back. It wraps the live list, so a view taken early also shows nodes recorded later. There is no reset: the entries accumulate for the lifetime of the builder. Since the network code creates its builders with the GUID and then reads their trees, that lifetime probably matches one conversion, but a caller that reuses an instance should know about it, so the summary says so.

Two of the do-nothing methods deserve different treatment. ICommentStatement and IEmptyStatement are marked as unsupported in the same words as the others, but neither contains anything to execute. Reporting them would make the list non-empty for perfectly ordinary code, and a caller that warns on any entry would soon be ignored. I leave both without an entry and replace their comments with one that gives the reason, so nobody later mistakes the omission for an oversight.

An unsupported node is recorded once, as a whole. The methods do not descend into a loop body or the branches of an IF, and I do not start doing so now. If an IWhileStatement contains another loop, only the outer one appears, which is enough, since everything within it is skipped along with it. Walking the body would also risk building trees for inner statements and writing them into the top frame, and that would change results that must stay as they are.

The scope is deliberately limited to node kinds without a conversion. Supported kinds may still produce no tree for particular operands, and an empty list is therefore not a promise that everything was converted. The summary of the property is worded in terms of kinds for that reason. The header comment also gains a mention of the record, since it already describes what happens to unsupported nodes, and the generic collections namespace has to be imported for the list.

A test should visit each recorded kind once and check that the list holds precisely that object, then visit a comment and an empty statement and expect a count of 0. Another should visit a supported expression followed by an IF, and assert both that GetTree returns the tree it gave before and that the IF is listed. A third should place an unsupported expression in a nested position, to pin down that popping a frame does not lose the entry. Finally, two different loops in a row fix the order.

@@ -4,10 +4,11 @@
  * child's tree from the top frame, then pops it, so nested expressions are built bottom-up.
  * Operands become BoxTreeOperand leaves; operators, conversions and calls become BoxTreeBox nodes;
  * assignments, returns and jumps become BoxTreeAssign nodes. Unsupported nodes leave the top frame
- * unchanged. A static field links an assignment to an unconditional return or jump that follows
- * it.
+ * unchanged and are recorded in UnsupportedNodes. A static field links an assignment to an
+ * unconditional return or jump that follows it.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core.Messages;
@@ -67,6 +68,26 @@
             return TopOfStack.CurrentBoxTree;
         }
 
+        private List<object> _unsupportedNodes = new List<object>();
+
+        /// <summary>
+        /// The visited nodes of kinds this builder has no conversion for, in visiting order. The
+        /// contents of such a node are not visited, so only the outermost one is listed. Comments
+        /// and empty statements are left out. Entries accumulate over the lifetime of the builder.
+        /// </summary>
+        public IList<object> UnsupportedNodes
+        {
+            get { return _unsupportedNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Kept per builder and not per frame, so that entries survive the Pop of a nested visit.
+        /// </summary>
+        private void AddUnsupported(object node)
+        {
+            _unsupportedNodes.Add(node);
+        }
+
         public void Push()
         {
             _stackAttributes.Push(new NetworkBuilderStackContent());
@@ -89,27 +110,27 @@
 
         public void visit(IWhileStatement whilst)
         {
-            // Not supported
+            AddUnsupported(whilst);
         }
 
         public void visit(IRepeatStatement repeat)
         {
-            // Not supported
+            AddUnsupported(repeat);
         }
 
         public void visit(IForStatement forloop)
         {
-            // Not supported
+            AddUnsupported(forloop);
         }
 
         public void visit(IExitStatement exit)
         {
-            // Not supported
+            AddUnsupported(exit);
         }
 
         public void visit(IContinueStatement cont)
         {
-            // Not supported
+            AddUnsupported(cont);
         }
 
         /// <summary>
@@ -201,7 +222,7 @@
 
         public void visit(IIfStatement ifst)
         {
-            // Not supported
+            AddUnsupported(ifst);
         }
 
         public void visit(IReturnStatement returnst)
@@ -301,17 +322,17 @@
 
         public void visit(ILabelStatement label)
         {
-            //Not suvoerted
+            AddUnsupported(label);
         }
 
         public void visit(ICommentStatement comment)
         {
-            //Not suvoerted
+            // Carries no logic, so it is not recorded as unsupported
         }
 
         public void visit(IPragmaStatement pragma)
         {
-            //Not suvoerted
+            AddUnsupported(pragma);
         }
 
         public void visit(IExpressionStatement expstat)
@@ -467,62 +488,62 @@
 
         public void visit(IDefineReference defref)
         {
-            // Not supported
+            AddUnsupported(defref);
         }
 
         public void visit(IVariableReference varref)
         {
-            // Not supported
+            AddUnsupported(varref);
         }
 
         public void visit(ITypeReference typeref)
         {
-            // Not supported
+            AddUnsupported(typeref);
         }
 
         public void visit(IPouReference pouref)
         {
-            // Not supported
+            AddUnsupported(pouref);
         }
 
         public void visit(IDefinedExpression defexp)
         {
-            // Not supported
+            AddUnsupported(defexp);
         }
 
         public void visit(IPragmaOperatorExpression popexp)
         {
-            // Not supported
+            AddUnsupported(popexp);
         }
 
         public void visit(IPragmaIfStatement pifst)
         {
-            // Not supported
+            AddUnsupported(pifst);
         }
 
         public void visit(IDefineStatement defstate)
         {
-            // Not supported
+            AddUnsupported(defstate);
         }
 
         public void visit(IHasTypeExpression hastype)
         {
-            // Not supported
+            AddUnsupported(hastype);
         }
 
         public void visit(IHasAttributeExpression hasattribute)
         {
-            // Not supported
+            AddUnsupported(hasattribute);
         }
 
         public void visit(IHasValueExpression hasvalue)
         {
-            // Not supported
+            AddUnsupported(hasvalue);
         }
 
         public void visit(IPragmaAssertion assertion)
         {
-            // Not supported
+            AddUnsupported(assertion);
         }
 
         /// <summary>
@@ -782,28 +803,28 @@
 
         public void visit(IEmptyStatement empty)
         {
-            //Not suvoerted
+            // Carries no logic, so it is not recorded as unsupported
         }
 
         public void visit(ICaseRangeExpression caserange)
         {
-            //Not suvoerted
+            AddUnsupported(caserange);
         }
 
         public void visit(ICaseLabelStatement caselabel)
         {
-            //Not suvoerted
+            AddUnsupported(caselabel);
         }
 
         public void visit(ICaseStatement casest)
         {
-            //Not suvoerted
+            AddUnsupported(casest);
         }
 
 
         public void visit(IBreakPointStatement bpstate)
         {
-            //Not supported
+            AddUnsupported(bpstate);
         }
 
     }
